The test host can set fields on a document row in a compact NAME=value form, with "NAME=" meaning NULL. There is no matching way to check a row afterwards. Tests either read fields through the product's own database connection, which is the code under test, or write their own SQL and assert one column at a time. The host should read document fields straight from the database as plain text, and tests should be able to assert several fields at once in the same NAME=value notation. A failure should report every mismatched field together, not stop at the first.

Host.Set takes a document UID and a list of NAME=value strings. For each one it finds the '=' sign, takes the name before it and the value after it, and runs an UPDATE on DOCUMENTS with the value as a parameter. An empty value becomes DBNull. AddDocument uses the same notation for the fields it sets after registering a file. Setting rows is easy. Checking them is not.

I know the legacy-document tests read fields back through Host.Db.GetDocumentValue. That is the product's shared database connection, so those assertions depend on the code they are testing. The host already has its own independent path to the database through Query and Run, which open a fresh Npgsql connection on ConnectionString. A reading helper should use that path.

I want two public helpers next to Set. Get(uid, field) returns one field of one document row as text, or null when the column is NULL. Expect(uid, fields) takes the same NAME=value strings Set takes and asserts each one. Using the same notation means a test can state "STATE=Checked In", "CHECK_OUT_BY=" once for Set and once for Expect, and the two read alike.

The parsing has to be shared, or Set and Expect will drift apart. I will move the split into a private Split helper. It returns the value and gives the name through an out parameter, with "" turned into null. Set then maps null to DBNull. I will take the name before the value inside Split, and malformed input still behaves as before. A string with no '=' gives IndexOf -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Set threw that same exception for such input before, so no caller sees a different failure.

Get builds its SELECT the way Set builds its UPDATE, with the field name interpolated and the UID as @p0, and runs it through Query. It asserts that exactly one row came back. If not, the message names the document and the row count, because a missing UID otherwise shows up as an index error inside the helper. The single value is then turned into text. DBNull becomes null. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture, so a numeric column reads the same on any machine. This needs System.Globalization, which the file does not import yet, so I will add it to the usings in alphabetical order.

I considered returning the raw object from Get and letting Expect compare typed values. The notation Set accepts is text, though, and the UPDATE passes the text as the parameter. So a field a test can set is one whose textual form round-trips. Comparing text keeps Expect symmetrical with Set and keeps the failure messages readable. The cost shows up on date or timestamp columns, where invariant formatting gives something like "01/31/2024 00:00:00" rather than the text the test wrote. Those fields are better checked through Get and a parse in the test. That is a limitation of the notation, not a bug.

Expect collects its failures instead of asserting field by field. For each field it splits the expectation, reads the actual value with Get, and records a line such as "STATE: expected 'Checked In', was 'Checked Out'" when they differ. A small Show helper prints null as NULL and quotes everything else. The quotes make trailing blanks and the difference between NULL and an empty string visible. At the end a single Assert.True with an empty list as the condition reports every mismatch for the document, joined with "; " and prefixed with the UID. A test that checks five fields after a check-in then learns about all wrong columns from one run.

Here is an example. Suppose a row has STATE 'Checked Out' and CHECK_OUT_BY 'tester'. Today, checking both means two GetDocumentValue calls and two Assert.Equal lines, and the first failure hides the second. After the change, Host.Expect(uid, "STATE=Checked In", "CHECK_OUT_BY=") fails once with "document 17: STATE: expected 'Checked In', was 'Checked Out'; CHECK_OUT_BY: expected NULL, was 'tester'" (17 standing for whatever the UID is). If the row already matches, Expect returns quietly. Host.Get(uid, "REVISION") on a row whose REVISION is 'A' returns "A", and on a NULL REVISION it returns null.

Some edge cases. Because "NAME=" means NULL, Expect cannot ask for an empty string, and Set cannot write one either. The two stay consistent. A value that itself contains '=' is fine because only the first '=' splits. Names are case-insensitive to the database just as they are for Set. A misspelled column makes the SELECT fail with a Postgres error, which is the same kind of failure Set gives for it. Get opens a connection per field, which is acceptable for tests that run serially with parallelization disabled. It also means each read sees committed data, the same as the product would.

Nothing that callers use today changes. Set keeps its signature and behaviour. Execute, Query, AddDocument and the folder helpers are untouched. LegacyDocumentTests, CheckOutCheckInTests and the others still compile and get the same results. The top comment says the helpers make document rows and then set their fields. It now has to say they also check them, so I will extend that line.

A test for the helpers themselves should pin down a few things. A field set to text reads back identically through Get. "NAME=" through Set makes Get return null and makes Expect with "NAME=" pass. Expect with two wrong fields fails with a message naming both, which Assert.Throws on the xunit exception can verify. Get on a UID that does not exist fails with the row-count message rather than an index error. A round trip of a numeric column such as REVISION-style codes or a count also belongs there, to confirm the invariant formatting reads as plain digits.

I am placing Get and Expect directly after Set so that the setting and checking helpers sit together. I am placing Split and Show after Run, with the other private plumbing, so the public surface reads first.

@@ -1,8 +1,9 @@
 // The test run's host: one settings file for the host stand-in (database on 127.0.0.1 started by
 // stubs/db/start.sh), a private folder for PAR_DIR, LST_DIR, the browse and attachments folders,
-// and helpers that make document rows the way the host does (its verbs), then set their fields.
+// and helpers that make document rows the way the host does (its verbs), then set and check their fields.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -102,10 +103,34 @@
         {
             foreach (string field in fields)
             {
-                int eq = field.IndexOf('=');
-                string value = field.Substring(eq + 1);
-                Execute($"UPDATE DOCUMENTS SET {field.Substring(0, eq)} = @p0 WHERE UID = @p1", value == "" ? (object)DBNull.Value : value, uid);
-            }
+                string value = Split(field, out string name);
+                Execute($"UPDATE DOCUMENTS SET {name} = @p0 WHERE UID = @p1", value == null ? (object)DBNull.Value : value, uid);
+            }
+        }
+
+        /// <summary>A field of a document row as text (invariant culture), read without the code under test; null for NULL.</summary>
+        public static string Get(long uid, string field)
+        {
+            List<object[]> rows = Query($"SELECT {field} FROM DOCUMENTS WHERE UID = @p0", uid);
+            Assert.True(rows.Count == 1, $"document {uid}: {rows.Count} rows");
+            object value = rows[0][0];
+            return value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Asserts fields of a document row, each NAME=value as for Set, "NAME=" expecting NULL; reports every mismatch at once.</summary>
+        public static void Expect(long uid, params string[] fields)
+        {
+            var wrong = new List<string>();
+            foreach (string field in fields)
+            {
+                string expected = Split(field, out string name);
+                string actual = Get(uid, name);
+                if (actual != expected)
+                {
+                    wrong.Add($"{name}: expected {Show(expected)}, was {Show(actual)}");
+                }
+            }
+            Assert.True(wrong.Count == 0, $"document {uid}: " + string.Join("; ", wrong));
         }
 
         /// <summary>Runs SQL with the values as parameters @p0, @p1, ...; gives the rows it touched.</summary>
@@ -147,6 +172,20 @@
             }
         }
 
+        /// <summary>Splits NAME=value into the name and the value; "NAME=" gives null, meaning NULL.</summary>
+        private static string Split(string field, out string name)
+        {
+            int eq = field.IndexOf('=');
+            name = field.Substring(0, eq);
+            string value = field.Substring(eq + 1);
+            return value == "" ? null : value;
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "NULL" : "'" + value + "'";
+        }
+
         /// <summary>A new empty folder under the test root.</summary>
         public static string NewFolder(string name)
         {
